When a plane is dropped on the merge board and nothing happens, the console gives no clue why: the high-level rule, a box in the way and a drop back onto its own slot all look the same. Successful drops, opened air-drop boxes and newly unlocked levels leave no trace either, so a wrong board is hard to explain afterwards. Please make each of these events write a readable console line that says which slot was involved, what it held, what came of it and, for an ignored drop, the reason. Gameplay and saved data must stay exactly as they are.

The merge board keeps its whole state in one signed number per slot: negative is an unopened box, zero is empty, positive is a plane level. That is compact, but when the board ends up in a state nobody expects, the console holds nothing about how it got there. The moments that matter are few: a drop, a box being opened, and the end of a merge animation where a new level may be unlocked. None of them writes anything today.

The ignored drop is the worst case. When both slots hold level 40 or higher, OnDrop simply returns. When the two slots are the same, or either side has a negative index, the method reaches its end without acting. To the player and to whoever is debugging, these look identical, and they also look like a drop event that never arrived. A line with the reason separates all of them, and the absence of any line then points at event delivery.

Take a level 40 plane dragged from slot 7 onto a level 41 plane in slot 4. At present the early return runs and the console stays empty. With the change it still returns at the same point, but first prints "[MergeItem] slot 4: drop of plane(40) from slot 7 onto plane(41) ignored, both levels are 40 or higher". A level 2 plane from slot 7 dropped on a slot whose index is -5 is equally silent now, and will print "drop of plane(2) from slot 7 onto box(5) ignored, a box is on at least one side".

The description of a drop has to be composed at the top of OnDrop, right after the DragPlane is fetched. An accepted drop changes both indices, so anything built later would report the result as if it were the starting point. Holding one string from the start serves all three outcomes and keeps their wording consistent. Reading item.index and item.itemID there adds no new requirement: the comment above already says the dropped object must carry a DragPlane whose item is set, because both are read at once.

For an accepted drop I log straight after _methodsInfo is stored, before the two Refresh calls and MergeDataRecord. By then curMethods holds the outcome and both indices have their final values, so the line can give the method and what each slot now contains. Logging at the very end would be tidier to read, but if a refresh or the save threw, the one line that explains the board would be missing. The method prints under its enum name, which is what someone would search the code for.

Opening a box has the same before-and-after problem, because Mathf.Abs overwrites the sign that says it was a box. I keep the old value in a local and print both. An index of -5 gives "box opened, box(5) -> plane(5)". If the method is ever reached on a slot that is not a box, say with index 3, Mathf.Abs leaves it at 3 and the line reads "plane(3) -> plane(3)", which exposes the odd call without a separate warning. PlaneBox is what calls OpenPlaneBox, so this is a single line per opened box.

MergeNewPlane runs after the merge animation, so the index it reads is whatever the slot holds at that later moment. I log that value together with the highest unlocked level before the comparison, so both outcomes of the condition are covered and it is clear why it went the way it did. After UnlockNewPlane a second line gives the new highest level and the result of the vacancy check. UnlockNewPlane takes no level, so it probably advances by one step; if a merged level were ever further ahead, the two lines together would show it.

All of this goes through two small private helpers. One adds the common prefix and the itemID, which MergeGroup assigns to each slot, so the console can be filtered by slot. The other turns the signed index into words, so nobody has to remember that -3 means a hidden level 3. I use plain Debug.Log rather than warnings, since an ignored drop is normal play and should not look like a fault. I also leave out Refresh and the hover handlers: they probably run often enough to bury the useful lines.

One edge is worth knowing. A plane of level 40 or higher put back on its own slot meets the first check, because both sides are then the same slot, so its stated reason is the level rule and not the same slot. The line remains true, and the matching slot numbers in it reveal what happened. Reordering the checks just to improve that wording is not worth touching the drop logic.

A test should pin down one line per ignored drop for three cases: both levels at 40 or above, the same slot at a lower level, and a box on either side, with both indices unchanged. It should also check that an accepted drop reports the contents from before the change as well as after it, and that opening -5 reports box(5) and leaves the index at 5. The cost is a few short strings per player gesture, which is negligible next to the animations and the save.

@@ -142,6 +142,32 @@
             _mergeGroup._methodsInfo._targetPos);
     }
 
+    /// <summary>
+    /// Writes one diagnostic line about this slot. Every line starts with "[MergeItem]" and the
+    /// itemID, so the console can be filtered down to the board or to a single slot.
+    /// </summary>
+    private void LogSlot(string message)
+    {
+        Debug.Log("[MergeItem] slot " + itemID + ": " + message);
+    }
+
+    /// <summary>
+    /// Puts a slot index into words for the log, by the same sign rule as Refresh: for example, -3
+    /// gives "box(3)", 0 gives "empty" and 3 gives "plane(3)".
+    /// </summary>
+    private static string DescribeContents(int contents)
+    {
+        if (contents < 0)
+        {
+            return "box(" + Mathf.Abs(contents) + ")";
+        }
+        else if (contents == 0)
+        {
+            return "empty";
+        }
+        return "plane(" + contents + ")";
+    }
+
     public void Btn_OnMergeItemClick()
     {
         // A click does something only on a slot that holds an unopened box.
@@ -176,7 +202,9 @@
         // Opening turns the negative box index into the plane level it hides; for example, -5
         // becomes 5. The slot is then refreshed, the board is saved through the group, the show
         // animation plays and the box is removed.
+        int boxIndex = index;
         index = Mathf.Abs(index);
+        LogSlot("box opened, " + DescribeContents(boxIndex) + " -> " + DescribeContents(index));
         Refresh(false);//设置数据
         _mergeGroup.MergeDataRecord();
         dragPlane.GetComponent<UIPlaneItemAnimation>().Show(null);
@@ -309,11 +337,17 @@
         // The dropped object must carry a DragPlane whose item is set, because its index and
         // itemID are read at once.
         _dragPlane = eventData.pointerDrag.GetComponent<DragPlane>();
+        // The log text is built before anything changes, because an accepted drop overwrites both
+        // indices.
+        string dropText = "drop of " + DescribeContents(_dragPlane.item.index)
+            + " from slot " + _dragPlane.item.itemID
+            + " onto " + DescribeContents(index);
         //空投箱或高等级飞机不可交换
         if (index >= 40 && _dragPlane.item.index >= 40)
         {
             // Drops are ignored when both slots hold level 40 or higher, so 40 onto 41, or 40 onto
             // 40, neither merges nor swaps.
+            LogSlot(dropText + " ignored, both levels are 40 or higher");
             return;
         }
         // A drop acts only between two different slots with no box on either side; a negative
@@ -371,6 +405,11 @@
             // the start and target positions from it. Both slots are then refreshed and the board
             // is saved.
             _mergeGroup._methodsInfo = new ExchangeMethodsInfo(transform.position, _dragPlane.item.transform.position, curMethods);
+            // Logged before the refreshes and the save, so the line is there even if one of them
+            // throws.
+            LogSlot(dropText + " accepted as " + curMethods
+                + ", now " + DescribeContents(index) + " here and "
+                + DescribeContents(_dragPlane.item.index) + " in slot " + _dragPlane.item.itemID);
             Refresh();
             _dragPlane.item.Refresh();
             _mergeGroup.MergeDataRecord();
@@ -385,10 +424,20 @@
             _mergeGroup.DragPlaneGirdlines(100, 100);
             AirBoxMgr.Instance.UpdateCreateAirBox();
         }
+        else
+        {
+            string reason = itemID == _dragPlane.item.itemID
+                ? "it is the same slot"
+                : "a box is on at least one side";
+            LogSlot(dropText + " ignored, " + reason);
+        }
     }
 
     void MergeNewPlane()
     {
+        // index is read when the animation ends, so the line shows what the slot holds by then.
+        LogSlot("merge animation finished with " + DescribeContents(index)
+            + ", highest unlocked level is " + PlaneMergeMgr.Instance.GetMaxUnlockLevel);
         //新飞机解锁
         if (index > PlaneMergeMgr.Instance.GetMaxUnlockLevel)
         {
@@ -397,6 +446,8 @@
             // the group rebuilds its planes.
             bool state = MergeMgr.Instance.IsFullPlaneVacancy(index);
             PlaneMergeMgr.Instance.UnlockNewPlane();//声明解锁,先解锁飞机再增加位置
+            LogSlot("new level unlocked, highest unlocked level is now "
+                + PlaneMergeMgr.Instance.GetMaxUnlockLevel + ", vacancy check returned " + state);
             UIMgr.Instance.ShowTip(UITipId.UnLockTip, Params.Factory.Create(index));
             if (!state)
             {
